The wonder package item repeats itself in several places. The package limit is worked out separately for the remaining count and for the label. Filling a reward slot indexes the icon array again at every step, deep inside the redraw. The click and press handlers each unpack the item id from the icon in the same way. A later adjustment to any of these can easily reach one copy and miss the other.

Please tidy this so each rule is stated once and the redraw is easier to follow. Labels, icons, tips and the send button must behave exactly as they do now.

Three separate pieces of knowledge are written more than once here, and none of the repetition buys anything. The limit, which is maxNumber times m_packageMultiFactor, appears in the line that computes remainCount and again as the second argument of the "{0}/{1}" format. The slot being filled is spelled m_allItemIcons[itemIndex] for activation, for StopAutoFillName, for FeedData and for each of the three delegates. The way an item id comes back out of an icon is written in full in both OnIconClick and OnIconPress.

The limit is the one where drift would hurt most. If somebody changes how the multiplier applies and touches only the first expression, the label shows a remaining count measured against one limit beside a total from another, and the send button, which depends on remainCount > 0, follows the first. Naming the product once in a local, limitCount, makes that mismatch impossible. A field or property would be more than this needs, because both reads sit two lines apart in the same method and the value depends on data that can change between redraws.

The numbers confirm that the result is untouched. With maxNumber 3, a multiplier of 2 and 5 sent, the present lines compute 3 * 2 - 5 = 1 and then 3 * 2 again, so the label ends in "1/6". With the local, limitCount is 6, remainCount is Mathf.Max(0, 6 - 5) = 1, and the ending is "1/6" once more. With 7 sent the floor still applies and the ending is "0/6". I also know of a test that waits for a WonderGiftItem with a label ending in "2/3"; a limit of 3 with one sent still yields that text.

For the reward slot, the body that activates the icon, parses the key, looks up the item and feeds the IconData is really one operation on one icon. I move it into a helper, FeedRewardIcon, which takes the icon, the reward key and the count text. The loop then only decides which slot goes with which reward and advances itemIndex. Inside the helper the icon has a plain name, so the six repeated index expressions turn into reads of one parameter.

A smaller option would be a local variable for the current icon inside the loop. That removes the indexing but leaves parsing, lookup, building and wiring nested within the redraw, which is the part that makes it hard to read. I also consider splitting out the send button condition, but it exists only once and is already short, so moving it would be movement without any duplication removed. I leave it alone.

In the helper I turn the null test on the item around into an early return, which takes the long block one level out. The order matters here: the icon is activated before the lookup, so an unknown item still leaves its slot active with whatever it showed before. If activation came after the return, such a slot could stay hidden, and that would be a visible difference. The comment describing this behaviour moves along with the code, since it now explains the helper rather than the loop.

Keys that are not numbers deserve the same care. For a key such as "abc", int.TryParse fails and leaves itemId at 0, so the lookup is made with id 0 today. The helper keeps that parse and still ignores its return value, so the same id 0 is looked up. Rejecting bad keys outright might be cleaner in principle, but it would be a decision about behaviour, and this work is only about structure.

The count goes to the helper as text because the loop already calls item.Value.ToString(), and passing a string means the helper needs no assumption about the type of the reward value. The one shift is that the conversion now happens before the lookup, so it also runs for an item that turns out to be unknown. The value is probably a plain number, which makes that harmless, and the resulting text is simply not used in that case. For a known item with a value of 5, contents is still a single-element array holding "5".

The tip handlers share the cast of icon.data to IconData, the null check and the cast of Data to int; they differ only in which Utils method they call. I put the shared part in TryGetItemId, which returns false when the icon carries no IconData and otherwise hands back the id. Each handler keeps its own call, ShowItemTip or DelayShowTip, with icon.mBorder. For an icon whose Data is 1001, a click passes 1001 to ShowItemTip before and after, and a press passes 1001 to DelayShowTip. An icon whose data is something else still does nothing in either handler.

I prefer that shape to one handler with a flag for delayed or immediate. The delegates are assigned as two separate methods, and a boolean at the call would say less than the two method names do. TryGetItemId also deliberately does not soften the cast: if Data ever held something other than an int, the cast would fail just as it does now, which is better than quietly showing a tip for the wrong item.

One comment has to follow the code. The note beside iconData.Data says the id is cast back to int by the click and press handlers; once the cast lives in a single method, it should name that method. The remark about icons without IconData likewise belongs to the shared method, where it now covers press as well as click. Both helpers stay private to the class, so the members that other code may already use keep their names and signatures.

Tests should pin down results rather than structure. I would check the label for 5 and 7 sent against a limit of 6, a known reward whose icon gets its image and count, a reward with an unknown id whose slot stays active with its earlier content, and a click and a press on an icon with and without IconData. All of these describe today's behaviour, so they should hold equally well before and after the work, which is the right measure for a refactor like this one.

@@ -39,9 +39,10 @@
         // The limit is maxNumber times the multiplier, and the remaining count is floored at 0.
         // For example, maxNumber 3, multiplier 2 and 5 sent give 1 remaining and the label "1/6";
         // 7 sent give "0/6".
-        int remainCount = Mathf.Max(0, m_wonderPackageInfo.maxNumber * m_packageMultiFactor - m_sendCount);
+        int limitCount = m_wonderPackageInfo.maxNumber * m_packageMultiFactor;
+        int remainCount = Mathf.Max(0, limitCount - m_sendCount);
         m_labelGiftName.text = ScriptLocalization.Get(m_wonderPackageInfo.name, true);
-        m_labelGiftCount.text = ScriptLocalization.Get("throne_royal_package_number", true) + string.Format("{0}/{1}", remainCount, m_wonderPackageInfo.maxNumber * m_packageMultiFactor);
+        m_labelGiftCount.text = ScriptLocalization.Get("throne_royal_package_number", true) + string.Format("{0}/{1}", remainCount, limitCount);
 
         int itemIndex = 0;
         // A package without rewards logs an error and returns early, leaving the icons and the
@@ -61,27 +62,7 @@
                 break;
             }
 
-            m_allItemIcons[itemIndex].gameObject.SetActive(true);
-            int itemId = 0;
-            // Reward keys are item ids as strings, and a key that does not parse looks up id 0. An
-            // unknown item leaves its slot active, showing whatever it showed before.
-            int.TryParse(item.Key, out itemId);
-            var itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
-            if (itemInfo != null)
-            {
-                IconData iconData = new IconData();
-                // The item's internal id is stored in Data and cast back to int by the click and
-                // press handlers.
-                iconData.Data = itemInfo.internalId;
-                
-                iconData.image = itemInfo.ImagePath;
-                iconData.contents = new[] { item.Value.ToString() };
-                m_allItemIcons[itemIndex].StopAutoFillName();
-                m_allItemIcons[itemIndex].FeedData(iconData);
-                m_allItemIcons[itemIndex].OnIconClickDelegate = OnIconClick;
-                m_allItemIcons[itemIndex].OnIconPressDelegate = OnIconPress;
-                m_allItemIcons[itemIndex].OnIconRelaseDelegate = OnIconRelease;
-            }
+            FeedRewardIcon(m_allItemIcons[itemIndex], item.Key, item.Value.ToString());
             itemIndex++;
         }
 
@@ -97,23 +78,47 @@
         bool needSend = m_receiverId != 0 && m_receiverId != PlayerData.inst.uid;
         m_buttonSend.gameObject.SetActive(remainCount > 0 && isKing && needSend);
     }
+
+    // Shows one reward in the given slot. Reward keys are item ids as strings, and a key that does
+    // not parse looks up id 0. An unknown item leaves the slot active, showing whatever it showed
+    // before.
+    void FeedRewardIcon(Icon icon, string itemKey, string countText)
+    {
+        icon.gameObject.SetActive(true);
+        int itemId = 0;
+        int.TryParse(itemKey, out itemId);
+        var itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
+        if (itemInfo == null)
+        {
+            return;
+        }
+
+        IconData iconData = new IconData();
+        // The item's internal id is stored in Data and cast back to int by TryGetItemId.
+        iconData.Data = itemInfo.internalId;
+        iconData.image = itemInfo.ImagePath;
+        iconData.contents = new[] { countText };
+        icon.StopAutoFillName();
+        icon.FeedData(iconData);
+        icon.OnIconClickDelegate = OnIconClick;
+        icon.OnIconPressDelegate = OnIconPress;
+        icon.OnIconRelaseDelegate = OnIconRelease;
+    }
+
     #region ITEM_CLICK
     void OnIconClick(Icon icon)
     {
-        IconData data = icon.data as IconData;
-        // Icons whose data is not IconData do nothing on click.
-        if (data != null)
+        int itemId;
+        if (TryGetItemId(icon, out itemId))
         {
-            int itemId = (int)data.Data;
             Utils.ShowItemTip(itemId, icon.mBorder);
         }
     }
     void OnIconPress(Icon icon)
     {
-        IconData data = icon.data as IconData;
-        if (data != null)
+        int itemId;
+        if (TryGetItemId(icon, out itemId))
         {
-            int itemId = (int)data.Data;
             Utils.DelayShowTip(itemId, icon.mBorder);
         }
     }
@@ -121,6 +126,19 @@
     void OnIconRelease(Icon icon)
     {
         Utils.StopShowItemTip();
+    }
+
+    // Icons whose data is not IconData have no item id, so click and press do nothing for them.
+    bool TryGetItemId(Icon icon, out int itemId)
+    {
+        itemId = 0;
+        IconData data = icon.data as IconData;
+        if (data == null)
+        {
+            return false;
+        }
+        itemId = (int)data.Data;
+        return true;
     }
     #endregion
     public void onButtonSendClicked()
